The phone's order screen turns a long list into a scroll view, but every time the screen opens again it throws the list back to the top. A player who scrolls halfway down, orders something, closes the phone and reopens it has to scroll all the way down again, even though the list is the same. When the screen opens over the same rows as before, it should stay where the player left it. If the rows have changed, it should still go back to the top. The old behaviour should remain available as a setting that can be switched back.

Today the reopen path in `Fit` does one fixed thing. It recognises a list it has already wrapped by the holder's name, `RowsName`, and rebuilds the layout. It fetches the `ScrollRect` on the holder's parent, stops any movement and sets `verticalNormalizedPosition = 1f`. So every opening after the first starts at the top, whatever the player did last time. The first opening also ends at the top, because `Wrap` sets the position to 1 after its own rebuild. For a first view that is correct.

Going back to the top is only needed when the old position no longer means anything. If the game refills the holder with a different set of rows, a normalized position of 0.4 points at some other item, and the top is the only sensible place to start. If the rows are the same, the content's anchored position still holds the spot the player scrolled to. As far as I know, Unity's `ScrollRect` does not reset its content when the object is disabled and enabled again. Throwing that position away is the whole annoyance. The fix is to tell those two cases apart and keep the position when the rows are unchanged.

To tell them apart I need something that describes the list and is cheap to compare between openings. The game probably destroys and rebuilds the row objects on each `Open`, so comparing row identities will not work. The rows are likely clones of one prefab with the same names. What survives is the shape of the list. I use the number of rows that are shown and the holder's height after the layout rebuild. Those are the two things that decide what a given scroll position shows. If both match, a position that was valid before is still valid and lands on the same row. I count only active children, for the same reason the first-time measuring in `Fit` skips inactive rows: the layout group leaves them out. I allow one unit of slack on the height, the same tolerance `Fit` uses when it decides whether a list overflows, so rounding in the layout does not count as a change.

The shape is stored per holder in a static dictionary keyed by `GetInstanceID()`. Usually there is one order screen. Keying by instance means a second shop interface, or a screen rebuilt after a scene load, does not inherit another list's record. A holder with no record never counts as the same, so a new holder starts at the top. The dictionary holds at most one small entry per holder that was ever wrapped, so I see no need to clean it up.

The record has to be fresh at every opening, not only when the place is kept. So the comparison and the update happen in one helper, which returns whether the shape matched and then stores the current shape. In the reopen branch I call it unconditionally, after `ForceRebuildLayoutImmediate(holder)`, so the height I read is the rebuilt one. Only then do I combine the result with the option. If the order were reversed, with the option checked first, switching it off would stop the record from updating, and switching it back on later would compare against a stale shape.

`Wrap` must record the shape too. Otherwise the second opening would find no entry and always go to the top. That would be the old behaviour for exactly the case this change is about. At the end of `Wrap`, after its rebuild and after it sets the position to 1, I store the shape of the new holder `rt`. The first reopen then has a baseline to compare against.

`StopMovement()` still runs in both cases. Leftover inertia from a fling just before the phone closed would carry the list on past where the player stopped. Keeping the place means keeping the resting position, not resuming a slide. Only the line that sets the position to 1 becomes conditional.

The option is a plain `internal static bool KeepPlace`, defaulting to true. Defaulting to true changes what players see, but that change is what is asked for. With it off, the branch behaves as it does now: stop, then top. I do not wire it to a config file, because I would be guessing at the mod's settings API. A static that the host or a settings screen can set covers the "switch it back" request without inventing anything.

Some cases need thought. If the screen resolution or the phone's window size changed between openings, the row count and holder height may be unchanged, but the viewport height is different. The kept anchored position could then sit past the new end. With `movementType` set to `Clamped` in `Wrap`, the scroll rect should clamp that itself on its next update, probably in `LateUpdate`, so I do not clamp by hand. If stock changes and a row is hidden, the count drops and the list goes to the top. That is the right outcome, because the items below the hidden row have shifted. If the game swaps one row for another of the same height, the shape matches and the place is kept. The rows near the old spot may differ, but the position is still valid, which is acceptable.

Two examples. Suppose the last opening recorded 12 rows and a holder height of 640, and the player left the list at a normalized position of 0.4. On reopening with the same 12 rows at 640, the current code stops the movement and sets the position to 1, so the player sees the top. With the change, the shapes match, `keep` is true, and the list stays at 0.4. Suppose instead the game now shows 11 rows and the rebuilt height is 590. The shapes differ, so both the current code and the new code set the position to 1, and the record becomes 11 and 590 for the next time.

The developer log line in the reopen branch now also says whether the list kept its place or went back to the top. When `FortifyApi.DevKeys` is on, this is the quickest way to check the comparison. The class summary says the screen "goes back to the top" when it opens again. That is no longer always true, so I reword it to describe both outcomes and the setting.

A test should pin down the following. A holder recorded by `Wrap` and reopened with the same rows and height keeps a non-top position. A change in the active row count, or a height change of a unit or more, sends it to 1. A change under one unit does not. With `KeepPlace` off, the list always goes to the top while the record still updates. So turning the option back on in mid-session compares against the latest opening, not an old one.

@@ -18,8 +18,9 @@
     ///
     /// The list becomes a scroll view once the game has filled it and laid it out. The rows move
     /// into a new holder inside the same window. That window becomes the scroll area, with a bar
-    /// at its edge. When the screen opens again over the same rows, it keeps its list and goes
-    /// back to the top.
+    /// at its edge. When the screen opens again, it keeps its list. With the same rows as the
+    /// last time, the list stays where the player left it (unless KeepPlace is off). With changed
+    /// rows, it goes back to the top.
     /// </summary>
     internal static class LabOrderList
     {
@@ -27,6 +28,17 @@
 
         private static bool _dumped;
 
+        /// <summary>
+        /// When true, opening the screen again over the same rows keeps the list where the
+        /// player left it. When false, or when the rows have changed, the list goes back to the
+        /// top.
+        /// </summary>
+        internal static bool KeepPlace = true;
+
+        // What each wrapped list held when it was last laid out: the number of shown rows and
+        // the holder's height. Keyed by the holder's instance id.
+        private static readonly Dictionary<int, (int rows, float height)> _shapes = new Dictionary<int, (int rows, float height)>();
+
         public static void Patch(Harmony h)
         {
             try
@@ -62,11 +74,21 @@
                 // rebuilt first and the content height is current before the position is reset.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(holder);
                 var srAfter = holder.parent != null ? holder.parent.GetComponent<ScrollRect>() : null;
+                // The shape is compared and recorded on every opening, even with KeepPlace off,
+                // so the record never goes stale.
+                bool same = SameAsLast(holder);
+                // With the same rows, the old position still points at the same row, so it is
+                // kept. Otherwise it means nothing and the list goes back to the top.
+                bool keep = KeepPlace && same;
                 // StopMovement drops any inertia left over from the last opening. A normalized
                 // position of 1 is the top.
-                if (srAfter != null) { srAfter.StopMovement(); srAfter.verticalNormalizedPosition = 1f; }
+                if (srAfter != null)
+                {
+                    srAfter.StopMovement();
+                    if (!keep) srAfter.verticalNormalizedPosition = 1f;
+                }
                 if (FortifyApi.DevKeys)
-                    Kit.Log?.Msg($"Order list: {holder.childCount} rows, {holder.rect.height:0} tall in {holder.parent?.TryCast<RectTransform>()?.rect.height ?? 0:0}, scroll sensitivity {srAfter?.scrollSensitivity ?? 0:0.#}.");
+                    Kit.Log?.Msg($"Order list: {holder.childCount} rows, {holder.rect.height:0} tall in {holder.parent?.TryCast<RectTransform>()?.rect.height ?? 0:0}, scroll sensitivity {srAfter?.scrollSensitivity ?? 0:0.#}, {(keep ? "kept its place" : "back at the top")}.");
                 return;
             }
 
@@ -176,6 +198,34 @@
             // be worked out against the old size.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
             sr.verticalNormalizedPosition = 1f;
+            // The first shape is recorded here, so the next opening has something to compare.
+            _shapes[rt.GetInstanceID()] = Shape(rt);
+        }
+
+        /// <summary>The number of shown rows and the holder's height, as they are now.</summary>
+        private static (int rows, float height) Shape(RectTransform holder)
+        {
+            int rows = 0;
+            // Inactive rows are skipped, as when the list is first measured.
+            for (int i = 0; i < holder.childCount; i++)
+                if (holder.GetChild(i).gameObject.activeSelf) rows++;
+            return (rows, holder.rect.height);
+        }
+
+        /// <summary>
+        /// Records the holder's shape and tells whether it matches the one recorded last time.
+        /// A holder seen for the first time never matches.
+        /// </summary>
+        private static bool SameAsLast(RectTransform holder)
+        {
+            var now = Shape(holder);
+            int id = holder.GetInstanceID();
+            // One unit of slack on the height, so layout rounding doesn't count as a change.
+            bool same = _shapes.TryGetValue(id, out var was)
+                && was.rows == now.rows
+                && Mathf.Abs(was.height - now.height) < 1f;
+            _shapes[id] = now;
+            return same;
         }
 
         /// <summary>The sensitivity of another list on the same canvas, times six.</summary>
